Assigning the active or the common filter immediately resets the shared product searcher and applies both filters again. Changing both together therefore does the work twice and leaves the searcher for a moment with the new active filter and the old common one. Callers need a way to group such changes, including a replacement of the searcher itself, so that both filters are applied once when the group ends. Groups may be nested. Anyone who reads the shared searcher while a group is open must still get the filters assigned so far. Code that does not group its assignments must behave as it does today.

Both filter setters have the same shape: they store the value and then call applyFiltersTo(m_ps) straight away. The comment at the top of the file says what that means, namely that the searcher's filters are reset and both are applied again, active first and common second. That is right for a single change. It is wasteful as soon as two changes belong together, because the first application is thrown away by the second.

The cost is not the only awkward part. Take a manager whose searcher carries active filter A1 and common filter C1, none of them empty. A caller wants A2 and C2. Today, assigning A2 leaves the searcher with A2 and C1, a combination nobody asks for, and assigning C2 then gives A2 and C2. That is two resets and four filter applications, with a mixed state in between.

With the assignments grouped, the same sequence leaves the searcher on A1 and C1 after both setters have run, and closing the group brings it to A2 and C2 with one reset and two applications. The mixed pair never reaches the shared searcher unless someone reads the searcher between the two assignments, which I treat separately below.

The obvious smaller answer is a method that takes both filters at once. I decide against it because the two values do not come from the same place: CQproductBrowser assigns commonFilter from its settings, while CThreadManager assigns activeFilter. A single call with two arguments would force one of them to know the other's value, and activeFilter is write-only, so it could not even be fetched. A group that spans ordinary assignments lets each piece of code keep setting what it knows.

Another option is to make everything lazy: setters only mark the filters as outstanding, and the productSearcher getter applies them. It needs less code, but it changes existing behaviour. Several callers take the searcher into a local variable, and with full laziness a reference obtained earlier would no longer follow a later filter assignment. So immediate application stays the default, and putting it off is something a caller asks for explicitly.

The group is opened by beginFilterUpdate, which returns an IDisposable, so a using statement closes it even when something inside throws. In that case whatever has been assigned is still applied, which matches the present situation, where an assignment made before an exception has already taken effect. A pair of public begin and end methods would leave it to each caller to write the finally block, and one forgotten end would leave the deferral switched on for the life of the manager.

Nesting is handled with a counter rather than a flag. If a method that groups its own changes is called from inside another group, closing the inner one must not apply early; only the return to zero does. The returned object drops its reference to the manager on first disposal, so disposing it twice cannot push the counter below zero and end somebody else's group.

Reading productSearcher while a group is open needs care. CThreadManager assigns activeFilter and then returns the shared searcher, and that sequence could well run while an outer caller has a group open. If the getter returned the searcher untouched, a search would run with filters that are already replaced. So the getter applies outstanding changes first, and then sets the application symbol, which keeps today's order of filters before symbol. With A2 assigned and C2 not yet, a read gives A2 and C1, exactly what it gives now, and a later assignment of C2 is applied when the group ends.

The productSearcher setter currently just stores the value, so a new searcher receives no filters from that assignment. Outside a group I leave that alone. Inside a group the result would otherwise depend on luck: a filter assigned and still outstanding would reach the new searcher, while one already applied by an intervening read would not. Marking the filters as outstanding whenever a searcher is assigned in a group removes that difference, and the searcher in place at the end carries both filters.

Assigning null as searcher inside a group clears the mark instead, since there is nothing to apply to, and a later real searcher sets it again. If a filter is assigned after the null and no searcher follows, closing the group fails on the missing searcher, just as the immediate assignment does today. I do not hide that, because it is the same misuse showing up at the moment the work is done.

Disposing the manager while a group is open is a different matter, because it is legitimate during shutdown. Dispose sets m_ps to null, so an outstanding mark would make the closing of the group fail. Dispose therefore clears the mark. The counter stays as it is, since the open group will still count it down, and the next access to instance builds a new manager with its own counter at zero.

The mark is cleared before the filters are applied, not after. If applying throws, the exception reaches the caller that caused it, once. Clearing it afterwards would make later reads of productSearcher try again and throw in places that have nothing to do with the assignment, which does not happen today.

applyFiltersTo keeps its signature and meaning. CThreadOperation uses it on a searcher of its own, and it continues to work from the values assigned at the time of the call, whether or not a group is open; I state that in its comment. The comments on activeFilter and at the top of the file claim immediate application and need the exception spelled out. I add no locking: the counter and the mark are plain fields, and the new method's comment says so. Whether a worker thread ever assigns filters while another thread has a group open still has to be checked before a caller adopts this.

Tests should pin down that an ungrouped assignment still takes effect immediately, and that two grouped assignments leave the searcher's filter text unchanged until the group closes and correct afterwards. Further cases worth having are an inner group that closes without applying, a read inside a group that returns the newly assigned filters, a searcher replaced inside a group that ends with both filters, a double disposal of the returned object, and a manager disposed while a group is open. getFiltersAsText, which this class already uses, is probably the handiest way to compare states.

@@ -1,8 +1,10 @@
 /*
  * Lazily created, process-wide holder for the shared product searcher and the two filters applied
  * to it. Setting either filter resets the searcher's filters and applies both again, the active
- * filter first, then the common one, skipping any that are null or empty. The searcher getter
- * refreshes the application symbol on every access. Dispose disposes the searcher and clears the
+ * filter first, then the common one, skipping any that are null or empty. While a filter update
+ * is open (see beginFilterUpdate) this is put off and done once, when the update ends or when the
+ * searcher is read, whichever comes first. The searcher getter refreshes the application symbol
+ * on every access. Dispose disposes the searcher and clears the
  * instance, so the next access builds a new manager.
  */
 using System;
@@ -20,15 +22,18 @@
         private CProductSearch m_ps;
         private CProductSearchFilter m_psFilter;    //Filter for default/specific filter i.e. filter for opened tab for current tab model
         private CProductSearchFilter m_commmonFilter;   //Filter for commmon filter i.e. filter defined as common filter by user
-        /// <summary>
-        /// Write-only; assigning it applies the filters to the shared searcher at once.
+        private int m_updateDepth;      //Number of filter updates currently open
+        private bool m_filtersPending;  //True if assigned filters still have to be applied to the shared searcher
+        /// <summary>
+        /// Write-only; assigning it applies the filters to the shared searcher at once, unless a
+        /// filter update is open.
         /// </summary>
         public CProductSearchFilter activeFilter
         {
             set
             {
                 m_psFilter = value;
-                applyFiltersTo(m_ps);
+                filtersChanged();
             }
         }
 
@@ -41,7 +46,7 @@
             set
             {
                 m_commmonFilter = value;
-                applyFiltersTo(m_ps);
+                filtersChanged();
             }
         }
 
@@ -64,6 +69,10 @@
             {
                 if (m_ps != null)
                 {
+                    // Apply outstanding filters first, so that a search started while a filter
+                    // update is open does not run with filters that are already replaced
+                    applyPendingFilters();
+
                     // Set the application symbol here, before returning productsearcher,
                     // as application symbol might be changed from cloud
                     m_ps.setApplicationSymbol(CBrowserModule.applicationSymbol);                     
@@ -73,12 +82,18 @@
             set
             {
                 m_ps = value;
+                if (m_updateDepth > 0)
+                {
+                    // The new searcher gets the filters when the update ends
+                    m_filtersPending = (m_ps != null);
+                }
             }
         }
 
         /// <summary>
         /// Resetting first stops filters from piling up over repeated assignments, so ps ends with
-        /// exactly the non-empty active and common filters.
+        /// exactly the non-empty active and common filters. The filters are taken as assigned at the
+        /// time of the call, whether or not a filter update is open.
         /// </summary>
         public void applyFiltersTo(CProductSearch ps)
         {
@@ -101,9 +116,53 @@
             }
         }
 
+        /// <summary>
+        /// Opens a filter update, meant for a using statement. Until the returned object is disposed,
+        /// assigning activeFilter, commonFilter or productSearcher applies no filters; this is done
+        /// once at the end. Updates may be nested, the outermost one counts. Does no locking.
+        /// </summary>
+        public IDisposable beginFilterUpdate()
+        {
+            m_updateDepth++;
+            return new CFilterUpdate(this);
+        }
+
+        private void endFilterUpdate()
+        {
+            m_updateDepth--;
+            if (m_updateDepth == 0)
+            {
+                applyPendingFilters();
+            }
+        }
+
+        private void filtersChanged()
+        {
+            if (m_updateDepth > 0)
+            {
+                m_filtersPending = true;
+            }
+            else
+            {
+                applyFiltersTo(m_ps);
+            }
+        }
+
+        private void applyPendingFilters()
+        {
+            if (m_filtersPending)
+            {
+                // Cleared first, so that a failure is not repeated by every later read
+                m_filtersPending = false;
+                applyFiltersTo(m_ps);
+            }
+        }
+
         public void Dispose()
         {
             m_instance = null;
+            // A filter update that is still open has nothing left to apply to
+            m_filtersPending = false;
             m_ps.Dispose();
             m_ps = null;
         }
@@ -137,5 +196,28 @@
         {
             m_ps = createProductSearch();
         }
+
+        /// <summary>
+        /// Ends the filter update once, however often it is disposed.
+        /// </summary>
+        private class CFilterUpdate : IDisposable
+        {
+            private CProductSearchManager m_owner;
+
+            public CFilterUpdate(CProductSearchManager owner)
+            {
+                m_owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (m_owner != null)
+                {
+                    CProductSearchManager owner = m_owner;
+                    m_owner = null;
+                    owner.endFilterUpdate();
+                }
+            }
+        }
     }
 }
